The Employees tab shows how many employees are owed money, and that number is taken by building this whole table and counting its rows. Every count looks up the file's currency provider, formats an amount for each employee and creates an edit form and a transactions link per row, all thrown away at once. Counting should rest only on the ledger balances themselves, while the table keeps exactly the same rows, values, links and order as today. The count must always match the number of rows the page shows.

Today `GetContextCount` is simply `GetRows().Count()`. `GetRows` runs the general ledger query, restricted to employee clearing accounts and grouped by employee. It then fetches the currency provider for the file and builds a `Row` for every employee still owed something. Each row carries an `EmployeeForm`, two cells, a `CurrencyAmount` looked up through `currencyProvider.Get(currencyKey)` and an `EmployeeTransactions` handler. The doc comment on `GetRows` admits that taking the count runs the whole ledger query again, but the waste goes past the query. Everything after the `ToArray()` matters only for display, and the count needs none of it.

The root cause is that one method mixes two jobs: working out who is owed what, and turning that into table rows. The count only needs the first, so I want to split them. A private `GetBalances` method will run the existing query and return an array of small `EmployeeBalance` values, each holding the employee and the amount to pay. `GetContextCount` becomes `GetBalances().Length`. `GetRows` starts from the same array and builds its rows exactly as before.

One alternative the code suggests is to write a second, slimmer query inside `GetContextCount` ending in `.Count()`. That would copy the filter on `IsEmployeeClearingAccount`, the grouping, the negated sum and the `x.Employee != null && x.AmountToPay > 0` condition. Two copies of those rules can drift apart, and the tab would then show a number that disagrees with the table. Keeping a single method that both callers read makes that impossible. Holding the result between calls is not what I am after either; the problem is the wasted row building, not the ledger read.

The query produces an anonymous type, and an anonymous type cannot be returned from a method. So I add a private `readonly record struct EmployeeBalance` nested in the class. The projection into it happens after `AsEnumerable()`, so whatever evaluates `GeneralLedger` only ever sees the same anonymous projection it sees today. The constructor call then runs in memory. The nested struct is private and carries no `ProtoMember`, so it does not touch whatever the `ProtoContract` on the class serialises.

The explanatory comment about grouping and negating moves with the query into `GetBalances`, since it describes those lines. The `GetRows` doc comment becomes false once the count no longer calls it, so I rewrite it. It will say that rows are built from `GetBalances`, that the count reads the same balances without building rows, and, honestly, that each call still runs its own ledger query. The summary on `GetContextCount` keeps its first sentence and gains one saying that no rows or currency lookups are built for it.

Inside the loop only the source changes: `employeeAccounts[i]` becomes `balances[i]`, and the array length comes from `balances.Length`. The currency provider lookup, the `Inactive` flag, the edit handler and both cells stay as they stand. The order of rows stays too, because `ToArray()` after `AsEnumerable()` keeps the order in which the groups come out of the query.

Take an example. Employee A has clearing entries of -500 and +200, and employee B has a single entry of +100. Under the present lines, A sums to -300 and shows as 300 to pay. B sums to 100, which negates to -100 and is dropped, so the table has one row and the count is 1. The count also creates one `EmployeeForm`, one `EmployeeTransactions` and one `CurrencyAmount` only to discard them. Under the new lines `GetBalances` returns one `EmployeeBalance` for A with 300. The count is 1 without any currency lookup, and the table shows the same single row with 300 in A's currency.

There are a few edge cases. With no clearing entries at all, both the old and new count are 0 and the table is empty; the new path also skips fetching the currency provider just to produce nothing. Entries with no employee still fall into a null-key group and are dropped by the same condition as before. A balance of exactly zero is still excluded, because the comparison stays `> 0`.

A test should fix a ledger with several employees, including one with a zero balance, one overpaid and one with entries and no employee. It should then check that `GetContextCount` equals the number of rows from `GetRows` and that the amounts and row order are unchanged.

@@ -22,8 +22,11 @@
     {
         internal override string GetTitle() => $"{Strings.Employees} — {Strings.AmountToPay}";
 
-        /// <summary>The employees owed something, which the Employees tab shows as its link to this page.</summary>
-        internal override int GetContextCount() => GetRows().Count();
+        /// <summary>
+        /// The employees owed something, which the Employees tab shows as its link to this page.
+        /// Only the ledger balances are counted; no rows or currency lookups are built for it.
+        /// </summary>
+        internal override int GetContextCount() => GetBalances().Length;
 
         protected override TitleButton[] GetPrimaryButtons() => [new() { Name = Strings.NewPayment, HttpHandler = new PaymentForm { FileID = FileID, EmployeeClearingAccount = true } }];
 
@@ -34,28 +37,20 @@
         ];
 
         /// <summary>
-        /// GetContextCount calls this method, so taking the count runs the whole ledger query
-        /// again.
+        /// Builds one row for each balance from GetBalances. GetContextCount reads the same
+        /// balances without building rows, but each call still runs its own ledger query.
         /// </summary>
         protected override IEnumerable<Row> GetRows()
         {
-            // Entries are grouped by employee, and their AccountAmount is summed and negated:
-            // entries of -500 and +200 sum to -300, which is shown as 300 to pay. Groups with no
-            // employee, or with a result of zero or less, are dropped.
-            var employeeAccounts = new GeneralLedger(FileID)
-                .Where(x => x.GeneralLedgerAccount.IsEmployeeClearingAccount)
-                .GroupBy(x => x.Employee)
-                .Select(x => new { Employee = x.Key, AmountToPay = x.Sum(y => y.AccountAmount) * -1M })
-                .Where(x => x.Employee != null && x.AmountToPay > 0)
-                .ToArray();
+            var balances = GetBalances();
             // Each amount is formatted in the employee's own currency, looked up for each row from
             // this file's provider.
             var currencyProvider = Currencies.GetCurrencyProvider(FileID);
-            var rows = new Row[employeeAccounts.Length];
+            var rows = new Row[balances.Length];
             for (int i = 0; i < rows.Length; i++)
             {
-                var employee = employeeAccounts[i].Employee;
-                var amountToPay = employeeAccounts[i].AmountToPay;
+                var employee = balances[i].Employee;
+                var amountToPay = balances[i].AmountToPay;
                 var currencyKey = employee.Currency;
                 rows[i] = new Row
                 {
@@ -70,5 +65,26 @@
             }
             return rows;
         }
+
+        /// <summary>
+        /// The employees owed something on the employee clearing accounts, in ledger group order.
+        /// Both the table and its count are taken from these balances.
+        /// </summary>
+        private EmployeeBalance[] GetBalances()
+        {
+            // Entries are grouped by employee, and their AccountAmount is summed and negated:
+            // entries of -500 and +200 sum to -300, which is shown as 300 to pay. Groups with no
+            // employee, or with a result of zero or less, are dropped.
+            return new GeneralLedger(FileID)
+                .Where(x => x.GeneralLedgerAccount.IsEmployeeClearingAccount)
+                .GroupBy(x => x.Employee)
+                .Select(x => new { Employee = x.Key, AmountToPay = x.Sum(y => y.AccountAmount) * -1M })
+                .Where(x => x.Employee != null && x.AmountToPay > 0)
+                .AsEnumerable()
+                .Select(x => new EmployeeBalance(x.Employee, x.AmountToPay))
+                .ToArray();
+        }
+
+        private readonly record struct EmployeeBalance(Employee Employee, decimal AmountToPay);
     }
 }
